When a stimulus duration, gap duration, gap offset or gap depth comes out as something the gap detection stimulus cannot render, such as NaN or a negative length, rendering either dies with a bare overflow error or carries on and yields wrong audio. It should stop with an error naming the quantity, its value and the selected parameter choice. Usable settings must render as before.

BuildBuffer trusts every number it gets from the selected parameter choices. The duration goes straight into the array size, so -0.5 s at 48000 Hz asks for -24000 samples and the runtime throws an OverflowException that says nothing about a duration. The other three values are worse, because nothing fails at all. Math.Max(0.0, x) looks like a guard but returns NaN when x is NaN, so a NaN gap duration survives it, and a NaN offset likewise passes through the Min and Max that place the middle. Start and end are then both cast from NaN and come out equal, which probably means a target buffer with no gap in it. A NaN depth makes the gain NaN, which probably spreads into the samples. For a detection experiment, a silently missing gap is more harmful than a stopped trial.

I want each check at the point where its value is read, not gathered at the top of the method. The roving choices probably draw from the shared Randomizer, which also seeds the noise, so moving the reads ahead of the noise could change what a given seed produces. Keeping the reads in their present order avoids that. The message is built in one small helper, since all four cases need the same facts: the quantity, the value, the type name of the choice that gave it and whether this is the target.

I reject only what cannot be used. For the duration I test the rounded sample count, which catches negative, NaN and infinite results as well as counts beyond int.MaxValue, while a zero count still passes. For the gap I test after the clamp, so a negative gap still becomes 0, but NaN and positive infinity are refused. An infinite depth is meaningful, since it gives a gain of 0, and an infinite offset is still pulled to the margin when the gap has room to move, so those two are refused only for NaN.

With -0.5 s at 48000 Hz from FixedStimulusDuration on a target, the error becomes an InvalidOperationException reading "Gap detection cannot render a stimulus duration of -0.5 s at 48000 Hz from FixedStimulusDuration (target: True)." With 0.5 s the count is 24000 before and after. A depth of 20 dB still gives a gain of 0.1, while a NaN depth now stops with a message naming the gap depth.

Two effects are visible to callers. Anything catching OverflowException for a bad duration has to expect the new type, and a NaN offset or depth is refused even where it would have had no effect, such as a centred gap or one of zero length. Tests should pin the exception type and the quantity named for each of the four values, and confirm that a negative gap, a negative depth and an infinite depth still render. The existing rendering test uses this stimulus at 1.0, which should be unaffected.

@@ -42,20 +42,43 @@
         {
         }
 
+        /// <summary>
+        /// The error for a value that cannot be rendered, naming the parameter choice that gave it.
+        /// </summary>
+        private static InvalidOperationException UnusableValue(string quantity, string value, object choice, bool target) =>
+            new InvalidOperationException(
+                $"Gap detection cannot render a {quantity} of {value} from {choice.GetType().Name} (target: {target}).");
+
         protected override IBGCStream BuildBuffer(bool target, int index)
         {
             double rate = Stimulus.SamplingRate;
             double duration = Stimulus.StimulusDuration.GetStimulusDuration(target);
             // The sample count comes from the rounded duration times the rate; for example, 0.5 s
             // at 48000 Hz gives 24000 samples.
-            float[] samples = new float[(int)Math.Round(duration * rate)];
+            double count = Math.Round(duration * rate);
+            // Written as a negated range so that NaN is refused too.
+            if (!(count >= 0.0 && count <= int.MaxValue))
+            {
+                throw UnusableValue("stimulus duration", $"{duration} s at {rate} Hz", Stimulus.StimulusDuration, target);
+            }
+            float[] samples = new float[(int)count];
             // Each buffer fills with new noise seeded from the shared Randomizer.
             new ContinuousWhiteNoiseStream(1.0 / Math.Sqrt(2.0), new Random(Randomizer.Next())).Read(samples, 0, samples.Length);
 
             //The gap's middle sits at the stimulus middle plus the offset, kept so the longest gap fits inside the onset and offset ramps
             double gap = Math.Max(0.0, Stimulus.GapDuration.GetDuration(target));
+            // Math.Max passes NaN through, so the clamp alone does not make the gap usable.
+            if (double.IsNaN(gap) || double.IsInfinity(gap))
+            {
+                throw UnusableValue("gap duration", $"{gap} s", Stimulus.GapDuration, target);
+            }
             double margin = 0.5 * Stimulus.GapDuration.GetMaxDuration() + SynthesizedRendering.RampDuration;
-            double middle = 0.5 * duration + Stimulus.GapPosition.GetOffset(target);
+            double offset = Stimulus.GapPosition.GetOffset(target);
+            if (double.IsNaN(offset))
+            {
+                throw UnusableValue("gap offset", $"{offset} s", Stimulus.GapPosition, target);
+            }
+            double middle = 0.5 * duration + offset;
             // Example: with a duration of 0.5 s, a margin of 0.04 s and an offset of 0.3 s, the
             // middle 0.55 is clamped to 0.46. If the margin reaches half the duration, the gap is
             // centred and the offset is ignored.
@@ -63,7 +86,12 @@
 
             // Depth in dB becomes a linear gain: 20 dB gives 0.1 and 100 dB gives 1e-5, while a
             // negative depth is clamped to 0, giving gain 1 and no audible gap.
-            double gain = Math.Pow(10.0, -Math.Max(0.0, Stimulus.GapDepth.GetDepth(target)) / 20.0);
+            double depth = Math.Max(0.0, Stimulus.GapDepth.GetDepth(target));
+            if (double.IsNaN(depth))
+            {
+                throw UnusableValue("gap depth", $"{depth} dB", Stimulus.GapDepth, target);
+            }
+            double gain = Math.Pow(10.0, -depth / 20.0);
             double ramp = Math.Min(GapRampDuration, 0.5 * gap);
             int start = (int)Math.Round((middle - 0.5 * gap) * rate);
             int end = (int)Math.Round((middle + 0.5 * gap) * rate);
